Switching arena tabs does more work than it needs to. Every click on the Main tab sends another view request to the server, even while one is still unanswered. Each answer then rebuilds the grocery panel, so quick repeated clicks cost extra round trips and extra panel rebuilds. Every tab change also rewrites all the buttons and sprites even when the tab is already shown, and logs the clicked object in player builds. Main should send only one request until the grocery message answers it. A repeated switch to the current tab should cost nothing. The click log should remain in the editor only.

Today OnSelectedHandler starts with Debug.Log(target) on every click. In a player build that formats the object, captures a stack trace and writes to the log, all for a tab button press. The log is a development aid. I will keep it under UNITY_EDITOR so it still appears while working in the editor and costs nothing on devices.

The larger cost is the Main branch. It builds a new C2SViewArenaPanel and invokes it through Messenger each time the Main button is clicked, with no check. The Main button stays visible until the grocery message arrives, because only Grocery_OnHandler hides it. So every click made while the request is in flight sends another request. Each answer probably comes back as a grocery message, and Grocery_OnHandler turns Grocery_Panel off and on again. That makes the whole grocery subtree run its disable and enable work once per duplicate click.

With three Main clicks before the first answer, the current code sends three C2SViewArenaPanel requests and probably gets three grocery messages. That means three deactivate/activate cycles of Grocery_Panel and three full rewrites of the tab visuals, six writes each. With a pending flag, the second and third clicks return at once. One request goes out, one message comes back, and there is one rebuild.

The flag is set when the Main branch sends the request and cleared at the top of Grocery_OnHandler. It is also cleared in OnBaseEnable and OnBaseDisable. That last part matters: if the server never answers, the Main button would otherwise stay dead for good. Closing and reopening the panel gives a clean start. The Rules branch does not read the flag. A Rules click during a pending request behaves as it does now: it shows the rules panel, and the later grocery message switches back to grocery.

The second cost is the tab visuals. Both the Rules branch and Grocery_OnHandler write the same six properties: the two button GameObjects, the two sprite GameObjects and the two sprite depths. They use mirrored values, in the same order. Each .gameObject access on Btn_Main, Btn_Rules and the sprites is a native call. The writes also happen when the requested tab is already shown. A grocery message that arrives while the Main visuals are already up repeats all six for nothing.

I will move that block into one private helper that takes the wanted tab. It remembers which tab it applied last and returns early when asked for the same one. I prefer this over adding equality checks around each SetActive in both places. The two copies already mirror each other, and one helper keeps them from drifting apart. The early return also covers the whole group at once. The order inside the helper matches both originals: Btn_Main, Btn_Rules, Spr_Main and its depth, then Spr_Rules and its depth. The depth comment moves with the code and now covers both directions: selected sprite at 2, the other at 0.

The cached tab starts as "none" and is reset to "none" in both OnBaseEnable and OnBaseDisable. The first switch after the panel opens always writes everything, so state left over from an earlier session cannot cause a wrong skip. The cache does assume that nothing outside this class toggles those four objects while the panel is open. No other code in this class does so, but whether other scripts touch them still has to be checked.

I also cache Btn_Main.gameObject and Btn_Rules.gameObject in OnBaseEnable. That runs before any click handler that uses them can fire, because those handlers are registered right after. The click comparison in OnSelectedHandler and the UIEventListener registration use the cached objects, so each click no longer makes up to two property lookups just to tell which button was pressed. Grocery_Panel and Rules_Panel are already GameObject fields, so their .gameObject hops in the handlers can simply go.

One thing I deliberately leave alone is the off-then-on cycle of Grocery_Panel in Grocery_OnHandler. It looks redundant, but it probably exists to make the grocery panel re-run its enable logic and repopulate from the new data. Removing it could leave stale contents. The pending flag already cuts how often that cycle runs, which is where the waste came from. The close of HudType.SelectHeroPanel and the record handler also stay as they are.

Now a grocery message that arrives twice in a row. Today both arrivals write the four SetActive calls and two depths. With the helper, the first arrival writes them and sets the cached tab to Main. The second finds Main already applied and skips all six, while still cycling Grocery_Panel as before. A Rules click followed by a grocery message writes the full set both times, since the tab really changes. The end state is identical to today's.

A test should pin down several things. Repeated Main clicks before a grocery message invoke C2SViewArenaPanel exactly once, and a click after the message sends again. Disabling and re-enabling the panel clears a stuck request. After a Rules click the buttons and sprites have the same active states and depths as before: Btn_Main on, Btn_Rules off, Spr_Main off at 0, Spr_Rules on at 2. After a grocery message they are mirrored. A second grocery message leaves those values unchanged.

@@ -25,15 +25,31 @@
 	public UISprite Spr_Main;
 	public UISprite Spr_Rules;
 
+	private const int TabNone = -1;
+	private const int TabMain = 0;
+	private const int TabRules = 1;
+
+	// The tab whose buttons and sprites were last applied, so repeated switches skip the writes.
+	private int appliedTab = TabNone;
+	// Set when Main sends C2SViewArenaPanel, cleared when the grocery message answers it.
+	private bool viewRequestPending;
+	private GameObject mainBtnObject;
+	private GameObject rulesBtnObject;
+
 	public override void OnBaseEnable()
 	{
 		base.OnBaseEnable();
 		Messenger<OpenArenaRecordPanelMsg>.AddListener(ArenaChannel.Get(ArenaMsg.Record), ArenaRecord_OnHandler);
 		Messenger<OpenGroceryStoreMsg>.AddListener(ArenaChannel.Get(ArenaMsg.grocery), Grocery_OnHandler);
 
+		mainBtnObject = Btn_Main.gameObject;
+		rulesBtnObject = Btn_Rules.gameObject;
+		appliedTab = TabNone;
+		viewRequestPending = false;
+
 		UIEventListener.Get(Btn_Close).onClick = MenuBtnClose_OnClickHandler;
-		UIEventListener.Get (Btn_Main.gameObject).onClick = OnSelectedHandler;
-		UIEventListener.Get (Btn_Rules.gameObject).onClick = OnSelectedHandler;
+		UIEventListener.Get (mainBtnObject).onClick = OnSelectedHandler;
+		UIEventListener.Get (rulesBtnObject).onClick = OnSelectedHandler;
 	}
 
 	public override void OnBaseDisable()
@@ -41,28 +57,49 @@
 		base.OnBaseDisable();
 		Messenger<OpenArenaRecordPanelMsg>.RemoveListener(ArenaChannel.Get(ArenaMsg.Record), ArenaRecord_OnHandler);
 		Messenger<OpenGroceryStoreMsg>.RemoveListener(ArenaChannel.Get(ArenaMsg.grocery), Grocery_OnHandler);
+		appliedTab = TabNone;
+		viewRequestPending = false;
 	}
 
 	private void OnSelectedHandler(GameObject target)
 	{
+#if UNITY_EDITOR
 		Debug.Log (target);
-		// The Main tab changes no panels here; it only sends C2SViewArenaPanel.
-		if (target == Btn_Main.gameObject) {
+#endif
+		// The Main tab changes no panels here; it only sends C2SViewArenaPanel, and only once
+		// until the grocery message answers it.
+		if (target == mainBtnObject) {
+			if (viewRequestPending) {
+				return;
+			}
+			viewRequestPending = true;
 			C2SViewArenaPanel c2sViewArenaPanel = new C2SViewArenaPanel ();
 			Messenger<C2SViewArenaPanel>.Invoke (ClientNetEvent.C2SViewArenaPanel.ToString (), c2sViewArenaPanel);
-		} else if (target == Btn_Rules.gameObject) {
-			Grocery_Panel.gameObject.SetActive (false);
-			Rules_Panel.gameObject.SetActive (true);
-			Btn_Main.gameObject.SetActive (true);
-			Btn_Rules.gameObject.SetActive (false);
+		} else if (target == rulesBtnObject) {
+			Grocery_Panel.SetActive (false);
+			Rules_Panel.SetActive (true);
+			ApplyTabVisuals (TabRules);
+		}
+	}
 
-			Spr_Main.gameObject.SetActive (false);
-			// The active tab sprite gets depth 2 and the inactive one 0, so the selected tab draws
-			// on top in NGUI.
-			Spr_Main.depth = 0;
-			Spr_Rules.gameObject.SetActive (true);
-			Spr_Rules.depth = 2;
+	// Shows the button of the other tab and raises the selected tab's sprite. The active tab
+	// sprite gets depth 2 and the inactive one 0, so the selected tab draws on top in NGUI.
+	// A call for the tab already applied does nothing.
+	private void ApplyTabVisuals(int tab)
+	{
+		if (tab == appliedTab) {
+			return;
 		}
+		appliedTab = tab;
+		bool rules = tab == TabRules;
+
+		mainBtnObject.SetActive (rules);
+		rulesBtnObject.SetActive (!rules);
+
+		Spr_Main.gameObject.SetActive (!rules);
+		Spr_Main.depth = rules ? 0 : 2;
+		Spr_Rules.gameObject.SetActive (rules);
+		Spr_Rules.depth = rules ? 2 : 0;
 	}
 
 	/// <summary>
@@ -77,21 +114,16 @@
 
 	public void Grocery_OnHandler(OpenGroceryStoreMsg openGroceryStoreMsg)
 	{
-		// Closes hero selection if it is open, hides both panels, then shows grocery. The button
-		// for the current tab is hidden and the other is shown, mirroring the Rules branch of
-		// OnSelectedHandler.
+		// Answers any pending Main request, closes hero selection if it is open, hides both
+		// panels, then shows grocery. The tab visuals switch to Main through ApplyTabVisuals,
+		// mirroring the Rules branch of OnSelectedHandler.
+		viewRequestPending = false;
 		UIManager.mInstance.Close (HudType.SelectHeroPanel);
-		Grocery_Panel.gameObject.SetActive (false);
-		Rules_Panel.gameObject.SetActive (false);
-		Grocery_Panel.gameObject.SetActive (true);
+		Grocery_Panel.SetActive (false);
+		Rules_Panel.SetActive (false);
+		Grocery_Panel.SetActive (true);
 
-		Btn_Main.gameObject.SetActive (false);
-		Btn_Rules.gameObject.SetActive (true);
-
-		Spr_Main.gameObject.SetActive (true);
-		Spr_Main.depth = 2;
-		Spr_Rules.gameObject.SetActive (false);
-		Spr_Rules.depth = 0;
+		ApplyTabVisuals (TabMain);
 	}
  
 	public void ArenaRecord_OnHandler(OpenArenaRecordPanelMsg openArenaRecordPanelMsg)
